When the load is so small that the section's resistance still exceeds it at the lowest α tried, the calculation presents its moment and eccentricity as an ordinary result. The output files and the summary should say plainly that the load was not matched.

The downward search can end in two ways: the resistance meets the load, or the midpoint rounds onto the upper bound and α can fall no further. The second exit is a bare break. It writes nothing, and the code after it still fills the summary with Mmax and Emax in the usual wording. That moment belongs to the resistance `ubv`, while the Emax line divides it by the applied load, so the two do not describe the same state and the reader is not told.

I want the notice in two places. At the break, both files should record the α reached, the resistance and the load, because that is where the steps stop making sense. At the end, the files should say which axial force the moment goes with, and the summary should carry the same warning, since it may be all a user looks at. For the final check I compare `ubv` with `ubx2` using the same 200 N margin as the search, which avoids carrying a separate flag. Returning early, as one would for a section that is too small, is the other option, but it would withhold an EMAX that callers receive today. I keep the numbers and qualify them.

Suppose the search stops at α = 0.10 with a resistance of 17820 N against a 1 kN load. Today the summary gives only Mmax and Emax. With the change the same text is followed by （α已至下限0.10，抗力17.82kN大于作用力1.00kN）. If the resistance ends at 1500100 N against 1500000 N, the difference is 100 N, the condition is false and the summary reads as it does now. A difference of exactly 200 N also counts as matched.

An existing test runs a 500 section with a load of 1 and only requires that the call finishes, so this path must still end normally; the additions are plain writes before the break and before the writers close. A test should pin down that the suffix appears for such a load, is absent for a matched one, and that EMAX is the same either way. Whatever reads `StaticParameter.TXT` probably just displays it, but I still have to check that nothing parses it or cuts it to a fixed width.

@@ -96,6 +96,10 @@
 						// current ubv.
 						if (ubd == ubq)
 						{
+							// α has come down to the lower limit 0.1 and the resistance is still
+							// more than 200 N above the load, so no α in the range matches it.
+							upo0.WriteLine(" α已至下限{0,7:F4}, 抗力{1,12:F0}N仍大于作用力{2,12:F0}N", ubd, ubv, ubx2);
+							upo2.WriteLine("$\\alpha={0,7:F4}$已至下限,\\ 抗力$N_R={1,12:F0}N$仍大于作用力$N={2,12:F0}N$\\\\[9pt]", ubd, ubv, ubx2);
 							break;
 						}
 						ubv = CALZLKX(ubd, ubo2, ubz);
@@ -206,6 +210,15 @@
 			upo2.WriteLine("$e_{{max}}(=\\eta e_2+e_a)=M_{{max}}/N={0,12:F1}\\times10^6/{1,12:F0}={2,9:F1}mm$\\\\[9pt]", uck / 1000000.0, 1000.0 * ZL, EMAX);
 			upo0.WriteLine(" Emax(=η×e0+ea)=Mmax/N={0,12:F1}×10^6/{1,12:F0}={2,9:F1}mm", uck / 1000000.0, 1000.0 * ZL, EMAX);
 			upo = string.Format("可承担Mmax={0,9:F2}kN·m或Emax={1,9:F1}mm", uck / 1000000.0, EMAX);
+			// Same 200 N margin as the search. When it is exceeded here, the search stopped at the
+			// lower limit of α, and the moment goes with the axial force ubv rather than with the
+			// load that Emax is divided by.
+			if (ubv - ubx2 > 200.0)
+			{
+				upo0.WriteLine(" 注意: Mmax对应轴力{0,9:F2}kN, 而非作用力{1,9:F2}kN", ubv / 1000.0, ZL);
+				upo2.WriteLine("注意：$M_{{max}}$对应轴力${0,9:F2}kN$,\\ 而非作用力${1,9:F2}kN$\\\\[9pt]", ubv / 1000.0, ZL);
+				upo += string.Format("（α已至下限{0:F2}，抗力{1:F2}kN大于作用力{2:F2}kN）", ubd, ubv / 1000.0, ZL);
+			}
 			StaticParameter.TXT = upo;
 			upo2.Close();
 			upo0.Close();
